When someone edits the search text on the coupon recipient list but does not submit it, scrolling on fetches the next page for the unsubmitted text and mixes two searches in one list. Further pages should keep matching the search that started the list.

The request in LoadAsync fills CodeOrName from Keyword at the moment it is sent, whichever page it asks for. Keyword is most likely bound to the search box, so it changes while someone types, well before a search is submitted. Nothing ties a later page to the text that the first page was fetched with. The generation check does not help, because _generation is bumped by RefreshCommand and SearchCommand, not by typing.

Suppose the list was started with "Li" and ten rows are loaded. The user types "Wang", does not submit it, and scrolls on. Today the request for page 2 carries CodeOrName "Wang", so the eleventh to twentieth matches for "Wang" land below the "Li" rows, and the first ten "Wang" matches never appear. With the change, page 2 carries "Li", and "Wang" takes effect only once a load starts again from the first page.

I want to remember the keyword when a load begins with PageNumber at 0 and use that for every request. Copying it inside SearchCommand and RefreshCommand would also work, but then both must remember to do it, and a first load started any other way would miss the text. Bumping _generation from the Keyword setter would be wrong: it would discard pages the user still wants. The recipient page sets CouponId and CouponType and then executes SearchCommand, so its opening load should take the keyword in the same way without any change there.

Taking the copy before the try block also means that text typed while a first load is waiting its turn no longer slips into that load. If a first page fails, PageNumber should still be 0, so a retry picks up the current text, as it does now. A test should load a page, change Keyword, load again and check that the second CodeOrName is unchanged, then run SearchCommand and check that the new text is sent.

@@ -56,6 +56,11 @@
         private readonly IPromotionService _service = DependencyService.Resolve<IPromotionService>();
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
         private string _keyword;
+        /// <summary>
+        /// The keyword the current list was started with. Keyword can change while the user is
+        /// still typing, so every page of one list is requested with this copy instead.
+        /// </summary>
+        private string _activeKeyword;
         private bool _isRefreshing;
         /// <summary>
         /// Bumped by RefreshCommand and SearchCommand. LoadAsync compares a captured copy after the
@@ -192,6 +197,14 @@
             if (!HasMore)
                 return;
 
+            // Only a load that starts from the first page takes over the current search text.
+            // Later pages must match the rows already in the list, even if the text was edited
+            // since without being submitted.
+            if (PageNumber == 0)
+            {
+                _activeKeyword = Keyword;
+            }
+
             var generation = _generation;
             var acquired = false;
             try
@@ -207,7 +220,7 @@
                 var result = await _service.GetCouponRecipientAsync(new CustomerQueryCondition
                 {
                     CouponId = CouponId,
-                    CodeOrName = Keyword
+                    CodeOrName = _activeKeyword
                 }, page, 10);
                 // A Refresh or Search ran during the request, so this page belongs to an older
                 // keyword and is discarded.
